Asking GridManager whether a cell is free currently means walking every unit that has ever recorded a standing position, even though only one cell matters. Standing records are never removed either, so units destroyed during a battle keep making each check slower until the next Reset. The cost of a check should depend only on what is in the cell being asked about, and a destroyed unit's standing record should go away once its cell is next checked or entered by another unit. Which cells count as free, and how reservations are won and released, must stay exactly as they are today.

IsGridFree answers a question about one cell, but the data it reads is organised by unit. The reservation half is a direct lookup, because m_wantGo is keyed by grid ID. The standing half is not: m_standPos maps a unit to its grid ID, so the only way to find who stands on a cell is to walk every entry and compare kv.Value with gridID. The comment on that loop already admits that its cost grows with the number of entries.

That number only goes up during a battle. SetStandPos writes one entry per unit, and its comment says that nothing here removes entries, which is why dead keys have to be skipped. A unit whose GameObject is destroyed therefore stays in m_standPos until Reset clears it, and every later check of a free cell still visits it. The header says FindEmptyGridToGo uses IsGridFree to pick an attack cell, so one search can probably run this loop many times.

The root cause is the direction of the standing map, so I turn the occupancy data around. Each cell gets a small GridCell record with the unit that reserved it and a list of the units standing on it, and m_cells maps a grid ID to that record. IsGridFree then needs one dictionary lookup and a pass over a list that should usually hold zero or one unit.

I keep m_standPos next to it. When a unit moves, SetStandPos has to know which cell to take it out of, and without the unit-to-cell map that would mean searching the cells. The two structures have to agree: each entry in m_standPos corresponds to exactly one entry in the standing list of that cell. Only SetStandPos, the cleanup helper and Reset change standing data, so the rule is easy to hold.

A simpler option is to keep the two maps and delete dead units from m_standPos during the existing scan. That stops the growth, but each check still walks every living unit on the field. It also needs a second collection for the removals, because removing from a dictionary while a foreach enumerates it is not safe on every runtime. Another option is a flat array indexed by grid ID, but IDs derived from positions are not guaranteed to lie within a fixed range, since ComposeGridID does no range check. A dictionary accepts any ID, as the present maps do.

The standing part has to be a list, not a single reference. SetStandPos records wherever a unit is and never asks whether the cell is taken, so two units can share a cell today, and both entries count. With a single slot, the second unit would overwrite the first, and when the second left, the cell would look empty while the first still stood there. The list keeps both.

Take cell 547 with 40 units recorded, none of them in that cell, and no reservation on it. Under the present lines, m_wantGo has no entry, the loop compares 547 with 40 stored values, and the result is true. Under the new lines, m_cells either has no record for 547 and the method returns true at once, or it has a record with an empty list and a null wantGo, which also gives true. The answer is the same, but none of the 40 units is visited.

Now let living unit A move from cell 547 to cell 548 while living unit B asks about both. Today the assignment in SetStandPos overwrites A's value, so for B cell 547 becomes free and 548 becomes taken. With the new lines, A is found in m_standPos under 547, removed from that cell's list, and added to the list of 548, so B gets the same two answers. If A calls SetStandPos again while still in 548, the method returns before touching any list, which also prevents A from being listed twice.

Dead and destroyed need to be kept apart. IsGridFree skips anything for which IsNullOrDead is true, but a unit that is merely dead may still have a GameObject, and the game may be able to revive it. Today such a unit would block its cell again as soon as it is alive, because its entry is still there. I therefore remove only units for which Unity's null comparison is true, since a destroyed object never comes back. Dead units stay recorded and are still skipped by the same IsNullOrDead test.

The cleanup runs on the cell being looked at, in IsGridFree and when a unit enters a cell in SetStandPos. A destroyed unit in a cell that nobody asks about or enters keeps its record until Reset, but it costs nothing in checks of other cells. The key can still be removed from m_standPos after destruction, because the managed reference is not null and Unity's hash and equality for it rest on its instance ID. A timed sweep over all units would free that memory sooner, but it would bring back the full walk this change is meant to avoid.

Reservations keep their rules. SetWantGo still overwrites whatever was there, so the last caller wins. ClearWantGo still compares the stored unit with go, so a late release by a unit that has lost the cell leaves the new owner alone; MoveController releases its target cell through this method. The difference is that releasing sets wantGo to null instead of removing an entry, so IsGridFree checks for null before it compares the owner with self.

I leave empty GridCell records in the dictionary. Units stepping from cell to cell would otherwise allocate and discard a record and a list at every step, and garbage of that kind is unwelcome in a frame loop. The number of records is bounded by the number of distinct cells that have been used since the last Reset, and Reset clears them all together with m_standPos, just as it clears both maps today.

One ordering detail matters in SetStandPos. GetGridXZ needs the reference transform, and that lookup can probably end in Reset when the reference is missing. The position is therefore converted to x and z before either collection is read, as it is now, so no GridCell obtained earlier can be orphaned by a clear. No public signature changes, so the IsGridFree call in GameObjectEx and the Reset call in WaitForLoadLevel keep working as they are.

Tests should pin down the answers first: a unit never blocks itself, a living unit blocks others, a dead one does not, and a dead one that is revived blocks again without a new SetStandPos. They should also put two units in one cell, move one away, and check that the cell stays taken. For reservations, a second SetWantGo followed by a ClearWantGo from the first unit must leave the cell reserved. Finally, after a standing unit is destroyed, a check of its cell must return true, and a new unit entering that cell must then block it.

@@ -3,7 +3,8 @@
  * which units stand on or have reserved each cell. Cell coordinates convert between (x, z) pairs,
  * packed integer IDs and world centers, all relative to the reference transform, which is looked
  * up lazily and again after Reset. Units record reservations through SetWantGo and ClearWantGo and
- * their current cell through SetStandPos. IsGridFree consults both maps and skips dead units, and
+ * their current cell through SetStandPos. Each cell keeps its own reservation and the list of units
+ * standing on it, so IsGridFree reads a single cell and skips the dead units there, and
  * FindEmptyGridToGo uses it to pick an attack cell near a target.
  */
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
     const int REF_GZ = 16;
 
     private Transform m_ref;
-    // 格子 -> 预定要去的单位
-    private Dictionary<int, GameObject> m_wantGo = new Dictionary<int, GameObject>();
+
+    // 一个格子的占用情况
+    class GridCell
+    {
+        // 预定要去的单位；没有预定时为 null
+        public GameObject wantGo;
+        // 站在这个格子上的单位
+        // A list, because SetStandPos records a unit wherever it is, even on a cell that another
+        // unit already stands on.
+        public readonly List<GameObject> standing = new List<GameObject>(1);
+    }
+
+    // 格子 -> 占用情况
+    // A dictionary instead of an array, because positions off the grid can give any ID. Records
+    // stay here when their cell empties, so moving units do not allocate a new one at every step.
+    private Dictionary<int, GridCell> m_cells = new Dictionary<int, GridCell>();
     // 单位 -> 站着的格子
+    // Each entry matches exactly one entry in the standing list of that cell.
     private Dictionary<GameObject, int> m_standPos = new Dictionary<GameObject, int>();
 
     // 场景加载后重新找参考点
@@ -40,7 +56,7 @@
     {
         GameObject go = GameObject.Find("GridRef");
         m_ref = go != null ? go.transform : null;
-        m_wantGo.Clear();
+        m_cells.Clear();
         m_standPos.Clear();
     }
 
@@ -126,17 +142,17 @@
     public void SetWantGo(GameObject go, int gridID)
     {
         // Overwrites any existing reservation on the cell, so the last caller wins.
-        m_wantGo[gridID] = go;
+        GetOrAddCell(gridID).wantGo = go;
     }
 
     public void ClearWantGo(GameObject go, int gridID)
     {
-        GameObject owner;
+        GridCell cell;
         // Only the reserving unit can release the cell, so a late release from a unit that lost
         // the reservation leaves the new owner's claim intact.
-        if (m_wantGo.TryGetValue(gridID, out owner) && owner == go)
-        {
-            m_wantGo.Remove(gridID);
+        if (m_cells.TryGetValue(gridID, out cell) && cell.wantGo == go)
+        {
+            cell.wantGo = null;
         }
     }
 
@@ -145,23 +161,74 @@
     {
         int x, z;
         GetGridXZ(go, out x, out z);
-        // One entry per unit, and a later call moves it. Nothing here removes entries, which is
-        // why IsGridFree skips dead keys.
-        m_standPos[go] = ComposeGridID(x, z);
+        int gridID = ComposeGridID(x, z);
+        // One entry per unit, and a later call moves it from the old cell to the new one.
+        int oldID;
+        if (m_standPos.TryGetValue(go, out oldID))
+        {
+            // 还在原来的格子里，不用更新
+            if (oldID == gridID)
+            {
+                return;
+            }
+            m_cells[oldID].standing.Remove(go);
+        }
+        m_standPos[go] = gridID;
+        GridCell cell = GetOrAddCell(gridID);
+        DropDestroyed(cell);
+        cell.standing.Add(go);
+    }
+
+    // 取格子的占用情况，没有就新建
+    GridCell GetOrAddCell(int gridID)
+    {
+        GridCell cell;
+        if (!m_cells.TryGetValue(gridID, out cell))
+        {
+            cell = new GridCell();
+            m_cells[gridID] = cell;
+        }
+        return cell;
+    }
+
+    // 去掉格子里已经销毁的单位，m_standPos 里的记录一起删
+    void DropDestroyed(GridCell cell)
+    {
+        for (int i = cell.standing.Count - 1; i >= 0; --i)
+        {
+            GameObject unit = cell.standing[i];
+            // Unity's null test is true for destroyed objects only. Units that are dead but still
+            // exist keep their record, so they block the cell again if they are revived.
+            if (unit == null)
+            {
+                m_standPos.Remove(unit);
+                cell.standing.RemoveAt(i);
+            }
+        }
     }
 
     // 没有别的活着的单位站着或预定
     public bool IsGridFree(int gridID, GameObject self)
     {
-        GameObject owner;
-        if (m_wantGo.TryGetValue(gridID, out owner) && owner != self && !owner.IsNullOrDead())
+        GridCell cell;
+        // 没有记录的格子从来没被站过或预定过
+        if (!m_cells.TryGetValue(gridID, out cell))
+        {
+            return true;
+        }
+
+        GameObject owner = cell.wantGo;
+        if (owner != null && owner != self && !owner.IsNullOrDead())
         {
             return false;
         }
-        // A linear scan over every recorded unit, so its cost grows with the number of entries.
-        foreach (var kv in m_standPos)
-        {
-            if (kv.Value == gridID && kv.Key != self && !kv.Key.IsNullOrDead())
+
+        // Only the units recorded on this cell are visited, however many others are on the field.
+        DropDestroyed(cell);
+        for (int i = 0; i < cell.standing.Count; ++i)
+        {
+            GameObject unit = cell.standing[i];
+            if (unit != self && !unit.IsNullOrDead())
             {
                 return false;
             }
